The production material lines of the stock detail report include entries whose actual quantity is zero in both the base unit and the auxiliary unit. Such entries move no stock, yet each one still becomes a row, in the movement data and in the opening/closing balance data alike. Add an opt-in switch on this data source, settable by callers as SkipZeroQtyEntry, that leaves those entries out of both statements. An entry with a quantity in either unit must stay. The switch is off by default, and the generated SQL is then the same as today.

Both statements choose their rows in the same way. After the material and stock joins comes WHERE, then a date filter, qzDateFilter for movements and qcDateFilter for balances, and then comFilter in parentheses. Nothing this class writes there looks at the quantity. Unless comFilter happens to carry such a condition, which is probably not the case, an entry with zero actual quantity in both units gets into the report data as long as its date and other attributes match. It adds nothing to any sum, but it is still a row.

The condition belongs in this class because it concerns the columns of Q, the quantity table that these two statements read. A caller could push the same test through comFilter, but that would make it know the Q alias and the column names FBASEACTUALQTY and FSECACTUALQTY, and comFilter is a base-class field, so the same text may well serve other document types whose tables differ. A plain boolean on this class keeps the column names where they are already used.

I want the switch off by default. Dropping zero entries leaves the totals alone, but it can make a material vanish from the result if its only entries in the period are zero ones, and someone may rely on seeing it. With SkipZeroQtyEntry false, the helper returns before touching the StringBuilder, so not even a blank line is added and the SQL text is identical to what is built now. Who sets the property, and from which report option, is still to be settled on the calling side.

The test has to be an OR over the two quantities, not an AND. Base and auxiliary quantity are recorded separately, so an entry with base 0 and auxiliary 3 does carry something and must be kept. Only when both are zero is there nothing to show. NULL deserves a thought too: a NULL compared with <> 0 is not true, so an entry with NULL in both columns is dropped together with the zeros, while NULL in one and 5 in the other is kept. That fits the intent, since a missing quantity moves no stock either.

The balance statement signs its quantities by _bIsInFlag: 5 stays 5 when it is true and becomes -5 when it is false. Zero is zero under either sign, so the condition can test the raw Q columns and needs no second variant. That lets one helper serve both statements, which matters because movements and balances should agree on which entries count. If only one of them skipped zeros, a material could appear with balances and no movements, or the reverse, purely because of the switch.

Take a date filter D and a comFilter of A OR B. Today the movement clause comes out as WHERE D AND (A OR B), and an entry with quantities 0 and 0 passes whenever D and one of A or B hold. With the switch on, it reads WHERE D AND (Q.FBASEACTUALQTY <> 0 OR Q.FSECACTUALQTY <> 0) AND (A OR B). The 0 and 0 entry is now rejected, while 5 and 0, 0 and 3, and a negative base quantity such as -2 all still pass.

The parentheses around the new condition are essential for the same reason comFilter has them: without them the OR would split the whole clause, and any entry with an auxiliary quantity could slip in past the date filter. I place the condition straight after the date filter, because the clause already continues with AND at that point. It therefore relies on the date filter being non-empty, which the comFilter line already does.

A test should build both statements with the switch off and compare them with the present text, then build them with it on and check that each contains the condition exactly once, between the date filter and the comFilter part. Run against a few rows, it should pin that 0 and 0 disappears, that 0 and 3 stays, and that the balance statement drops the same entries for both values of _bIsInFlag. The header comment lists the parts of each statement, so it needs to mention the optional condition and that the switch must be set before the SQL is built.

@@ -3,9 +3,10 @@
  * report. It produces two statements: one for movement data and one for opening/closing balances.
  * Each statement puts whatever GetInsertSql or GetInsertQcSql returns ahead of a SELECT over
  * header T, entry E and quantity table Q. It then adds the base material join, the stock join, a
- * date filter and comFilter, and appends the result to the caller's list. Column names, date
- * filters and comFilter are base-class fields read here, so they have to be set before the SQL is
- * built.
+ * date filter, an optional condition that leaves out zero quantity entries, and comFilter, and
+ * appends the result to the caller's list. Column names, date filters and comFilter are
+ * base-class fields read here, so they have to be set before the SQL is built. The same goes for
+ * SkipZeroQtyEntry, which this class declares itself.
  */
 using System.Collections.Generic;
 using System.Linq.Expressions;
@@ -29,6 +30,30 @@
         {
             base.InitialFullField();
             FEntryTable = "T_PRD_FEEDMTRLDATA";
+        }
+
+        /// <summary>
+        /// 是否跳过数量全为零的分录（默认不跳过）
+        /// When true, both statements leave out entries whose base and auxiliary actual quantities
+        /// are both zero. The default, false, keeps every entry. Set it before GetFullSql or
+        /// GetQcDataSql is called.
+        /// </summary>
+        public bool SkipZeroQtyEntry { get; set; }
+
+        /// <summary>
+        /// Adds the zero quantity condition to a WHERE clause that already holds the date filter.
+        /// Adds nothing at all when SkipZeroQtyEntry is false.
+        /// </summary>
+        private void AppendZeroQtyFilter(StringBuilder strSql)
+        {
+            if (!SkipZeroQtyEntry)
+            {
+                return;
+            }
+            // An entry stays when either quantity is non-zero, so base 0 with auxiliary 3 is kept.
+            // NULL counts as no quantity. The parentheses keep the OR apart from the date filter
+            // and comFilter.
+            strSql.AppendLine(" AND (Q.FBASEACTUALQTY <> 0 OR Q.FSECACTUALQTY <> 0) ");
         }
 
         /// <summary>
@@ -75,6 +100,7 @@
             LinkStockTable(strSql);
             strSql.AppendLine(" WHERE ");
             strSql.AppendLine(this.qzDateFilter);
+            AppendZeroQtyFilter(strSql);
             // comFilter is wrapped in parentheses so an OR inside it stays grouped. For example,
             // "A OR B" becomes "date AND (A OR B)" rather than "date AND A OR B".
             strSql.AppendLine(string.Format(" AND ({0}) ", comFilter));
@@ -93,7 +119,8 @@
             // Q.FBASEACTUALQTY of 5 gives 5. When it is false they are written as
             // 0-Q.FBASEACTUALQTY, so 5 gives -5. Auxiliary quantity follows the same rule, and
             // FQTY_qc is always 0. The output names here are fixed rather than the base-class
-            // fields used in GetFullSql.
+            // fields used in GetFullSql. Zero is zero under either sign, so SkipZeroQtyEntry can
+            // test the Q columns directly, whatever _bIsInFlag says.
             strSql.AppendFormat(@"{0}
                          SELECT 'PRD_FEEDMTRL' AS FFormId ,               --单据类型(FormId)
                                     --T.FDATE AS FBillDate ,				--单据日期
@@ -127,6 +154,8 @@
             // The balance period filter qcDateFilter takes the place of the movement query's
             // qzDateFilter.
             strSql.AppendLine(this.qcDateFilter);
+            // Same condition as in the movement query, so both leave out the same kind of entry.
+            AppendZeroQtyFilter(strSql);
             strSql.AppendLine(string.Format(" AND ({0}) ", comFilter));
             lstSql.Add(new SqlObject(strSql.ToString(), new List<SqlParam>()));
         }
